When no connection has been supplied, taking the next document count opens and closes two database connections: one to read the stored parameter and one to write it back. The connection can therefore fail to open halfway through the step, after the count has been read and advanced in memory. Reading the next count should need only one connection from start to finish. The methods that read and write GL parameters should also stop carrying separate copies of the same connection handling. Returned values, stored values, exceptions and the use of a caller's own connection must stay as they are.

GetDocumentCountAfterIncrement is a read, an increment and a write that belong together, but at present they do not share a connection. It calls GLPara_GetParameter, converts the result, sets documentCount and GLObj.SEQ, and then calls GLPara_UpdateParameter. Each of those two methods checks this.dbconn, opens a new DbConnect if the field is null, and in finally closes it and sets the field back to null. When the read returns, the field is therefore null again, and the write has to open a second connection.

A concrete run shows the cost. Take a GLBAL built with the parameterless constructor and a stored parameter of "41". The read opens a connection, returns "41" and closes it. docCount is 41, and documentCount and SEQ become 42. The write then opens another connection, stores through GLPARA_UpdateByKey and closes it. The method returns 42 after two opens and two closes.

The extra open matters mostly because of where it falls. If OpenConnection fails the second time, documentCount on the instance already holds 42 and SEQ already holds "42", although nothing has been written. A write that fails for any other reason leaves the same state, and I do not try to change that. What I can remove is the chance that connecting itself fails in the middle of the step.

The cause is that each GL parameter method has its own copy of the connection handling. GLPara_GetParameter, GLPara_GetDESC and GLPara_UpdateParameter all contain the same token setup, openedconn flag, null check, rethrow and finally block. There is no single place that can hold a connection open around several calls. The counter method could get one only by carrying a fourth copy of the block.

I therefore move that handling into one private method, GLPara_RunOnConnection, which takes the access token and an Action. It builds the DbToken, opens a connection only when this.dbconn is null, runs the work, and in finally closes only what it opened. The work reads this.dbconn, just as the current calls do. Because the field is set while the work runs, any nested call finds a connection and reuses it.

That nesting is what fixes the counter. GetDocumentCountAfterIncrement runs its whole read, increment and write inside GLPara_RunOnConnection and still calls GLPara_GetParameter and GLPara_UpdateParameter. Both find this.dbconn set, so their own openedconn stays false and they leave the connection alone. With the stored "41", the outer call opens one connection, the read gives 41, SEQ becomes "42", the write goes out on the same connection, and the outer finally closes it. The result is again 42, with one open and one close.

I considered giving the two parameter methods an extra DbConnect argument and passing one connection through the counter. That would add overloads to a public class and still leave the opening code duplicated. The class already uses this.dbconn to mean "use this connection if it is there", so building on that convention is smaller and leaves every public signature alone. I also chose an Action with captured locals over a generic method that returns a value, because the update has nothing to return and one form then serves all three methods.

GLPara_GetParameter and GLPara_GetDESC differ only in the column they take from the first row of GLPara_GetByID. Once the connection handling is gone, what remains is still the same few lines twice. I put those lines in a private GLPara_GetColumn that takes the column name, and the two public methods pass "PARAMETER" and "DESC". An absent row still gives an empty string, and the value is still trimmed on return.

The failure paths need the same care as the normal one. If the stored parameter is empty, Convert.ToInt32 throws a FormatException before SEQ is set or anything is written. Today that happens after the read has closed its connection. In the new arrangement it happens while the shared connection is open, so the outer finally has to close it and clear the field, and it does. The caller sees the same exception, and the next helper call starts with a null field as before.

The existing catch blocks contain only a bare throw, so they contribute nothing beyond what try and finally already give. I leave them out of the shared method, and exceptions pass through unchanged. The assignment of the new DbConnect and the call to OpenConnection stay inside the try, with openedconn set first. A failed open therefore still goes through CloseConnection and the reset to null, exactly as it does now.

One detail I keep on purpose is that the DbToken is built even when a connection is already present. The present methods do this, and moving it under the null check could hide an exception that a caller with its own connection gets today. The price is that the counter now builds the token three times instead of twice. That is probably cheap next to opening a connection, and I prefer it to a quiet change in behaviour.

A shared connection does not make the counter atomic. Two runs that both read "41" before either one writes can still both return 42, since there is no transaction or lock in this step now and I do not introduce one. Running the read and the write in sequence on one connection is not new either, because that is what already happens when the caller supplies its own. Other code builds a GLBAL without a connection and calls GLPara_GetParameter and GLPara_UpdateParameter itself. Those callers keep compiling, get the same values, and still use one connection for each call.

The comments need to follow the code. The header describes the counter as a chain of two calls, so I add that the chain runs on one connection and say where the GL parameter methods get their handling. The note on the parameterless constructor says that each helper opens its own connection per call, which is no longer exact for helpers nested inside the counter, so I reword it. The remark in the counter about separate connections becomes false and is replaced. GetCODE, whose summary mentions a temporary connection of its own, is not a GL parameter method, so I leave it out of this work.

A test should pin the counter first: with no connection supplied and a stored "41", it returns 42, stores "42", opens one connection and leaves dbconn null. With a supplied connection, the same call must open nothing and leave that connection open and still assigned. An empty parameter should throw, write nothing and leave dbconn null when the method opened the connection itself. Finally, GLPara_GetParameter and GLPara_GetDESC should each return their own trimmed column from the same row, and an empty string when no row matches, because a swapped column name is the easiest mistake to make here.

@@ -4,9 +4,10 @@
  * and the user mapcode, and that cache two lookup tables. Each database helper reuses this.dbconn
  * when the caller has already set it. Otherwise it opens its own DbConnect, then closes it and
  * sets the field back to null in finally, so the field is null again afterwards.
+ * The GL parameter methods share this handling through GLPara_RunOnConnection.
  * GetDocumentCountAfterIncrement chains GLPara_GetParameter and GLPara_UpdateParameter into a
- * read, increment and write of a counter. EMPSERV and GLDimensionCodeMapping load their tables
- * only while those tables are still empty.
+ * read, increment and write of a counter, all on one connection. EMPSERV and
+ * GLDimensionCodeMapping load their tables only while those tables are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,8 @@
         List<string> customOriPaycodeList = new List<string>();
 
         /// <summary>
-        /// With this constructor dbconn stays unset, so each helper below opens and closes a
-        /// connection of its own per call.
+        /// With this constructor dbconn stays unset, so a call to a helper that manages its own
+        /// connection opens and closes exactly one, the document counter included.
         /// </summary>
         public GLBAL() { }
         /// <summary>
@@ -226,6 +227,35 @@
         /// instead of opening new ones.
         /// </summary>
         public GLBAL(DbConnect dbconnect) : base(dbconnect) { }
+
+        /// <summary>
+        /// Runs work while this.dbconn is set. A connection is opened only if none is set, and only
+        /// a connection opened here is closed again. Calls may be nested: an inner call finds
+        /// this.dbconn set by the outer one, reuses it and leaves it open.
+        /// </summary>
+        private void GLPara_RunOnConnection(AccessToken accesstoken, Action work)
+        {
+            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
+            bool openedconn = false;
+            try
+            {
+                if (this.dbconn == null)
+                {
+                    openedconn = true;
+                    this.dbconn = new DbConnect();
+                    this.dbconn.OpenConnection(dbtoken);
+                }
+                work();
+            }
+            finally
+            {
+                if (openedconn)
+                {
+                    this.dbconn.CloseConnection();
+                    this.dbconn = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the trimmed code read by ESETUP0DAL.GetCODE, opening a temporary connection only
@@ -317,37 +347,7 @@
         /// </summary>
         public string GLPara_GetParameter(GL GLObj, AccessToken accesstoken)
         {
-            DataTable dt = new DataTable();
-            string strResultTemp = string.Empty;
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
-            GlparaDAL glparaObj = new GlparaDAL();
-            bool openedconn = false;
-            try
-            {
-                if (this.dbconn == null)
-                {
-                    openedconn = true;
-                    this.dbconn = new DbConnect();
-                    this.dbconn.OpenConnection(dbtoken);
-                }
-                dt = glparaObj.GLPara_GetByID(GLObj, this.dbconn);
-                // Only the first returned row is read, even if the lookup matches more than one.
-                if (dt.Rows.Count > 0) strResultTemp = dt.Rows[0]["PARAMETER"].ToString();
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (openedconn)
-                {
-                    this.dbconn.CloseConnection();
-                    this.dbconn = null;
-                }
-            }
-            return strResultTemp.Trim();
+            return GLPara_GetColumn(GLObj, "PARAMETER", accesstoken);
         }
 
         /// <summary>
@@ -390,7 +390,24 @@
         #endregion Mapping
 
         /// <summary>
-        /// Get and update document count param
+        /// Looks up the GL parameter row selected by GLObj and returns the given column trimmed, or
+        /// an empty string when no row matches.
+        /// </summary>
+        private string GLPara_GetColumn(GL GLObj, string columnName, AccessToken accesstoken)
+        {
+            string strResultTemp = string.Empty;
+            GlparaDAL glparaObj = new GlparaDAL();
+            GLPara_RunOnConnection(accesstoken, () =>
+            {
+                DataTable dt = glparaObj.GLPara_GetByID(GLObj, this.dbconn);
+                // Only the first returned row is read, even if the lookup matches more than one.
+                if (dt.Rows.Count > 0) strResultTemp = dt.Rows[0][columnName].ToString();
+            });
+            return strResultTemp.Trim();
+        }
+
+        /// <summary>
+        /// Get and update document count param, reading and writing on the same connection
         /// 
         /// Steps:
         /// 1. Retrieve existing document count
@@ -403,19 +420,23 @@
         /// <returns></returns>
         public int GetDocumentCountAfterIncrement(GL GLObj, AccessToken accesstoken)
         {
-            //1. Retrieve existing document count
-            int docCount = Convert.ToInt32(GLPara_GetParameter(GLObj, accesstoken));
-
-            //2. Increment and update existing document count 
-            documentCount = docCount + 1;
-            // For a stored parameter of 41, docCount is 41, the field and SEQ become 42, and 42 is
-            // written back and returned. An empty or non-numeric parameter makes Convert.ToInt32
-            // throw before anything is written.
-            GLObj.SEQ = documentCount.ToString().Trim();
-            // SEQ must be set before this call, since GLPARA_UpdateByKey writes whatever GLObj
-            // carries. The read and the write are separate calls, each on its own connection when
-            // none is shared.
-            GLPara_UpdateParameter(GLObj, accesstoken);
+            // The outer call keeps this.dbconn set, so the read and the write below both reuse it
+            // instead of opening a connection each.
+            GLPara_RunOnConnection(accesstoken, () =>
+            {
+                //1. Retrieve existing document count
+                int docCount = Convert.ToInt32(GLPara_GetParameter(GLObj, accesstoken));
+
+                //2. Increment and update existing document count
+                documentCount = docCount + 1;
+                // For a stored parameter of 41, docCount is 41, the field and SEQ become 42, and 42
+                // is written back and returned. An empty or non-numeric parameter makes
+                // Convert.ToInt32 throw before anything is written.
+                GLObj.SEQ = documentCount.ToString().Trim();
+                // SEQ must be set before this call, since GLPARA_UpdateByKey writes whatever GLObj
+                // carries. Sharing the connection does not make the read and the write atomic.
+                GLPara_UpdateParameter(GLObj, accesstoken);
+            });
 
             //3. Return new document count after update
             return documentCount;
@@ -428,36 +449,7 @@
         /// </summary>
         public string GLPara_GetDESC(GL GLObj, AccessToken accesstoken)
         {
-            DataTable dt = new DataTable();
-            string strResultTemp = string.Empty;
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
-            GlparaDAL glparaObj = new GlparaDAL();
-            bool openedconn = false;
-            try
-            {
-                if (this.dbconn == null)
-                {
-                    openedconn = true;
-                    this.dbconn = new DbConnect();
-                    this.dbconn.OpenConnection(dbtoken);
-                }
-                dt = glparaObj.GLPara_GetByID(GLObj, this.dbconn);
-                if (dt.Rows.Count > 0) strResultTemp = dt.Rows[0]["DESC"].ToString();
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (openedconn)
-                {
-                    this.dbconn.CloseConnection();
-                    this.dbconn = null;
-                }
-            }
-            return strResultTemp.Trim();
+            return GLPara_GetColumn(GLObj, "DESC", accesstoken);
         }
 
         /// <summary>
@@ -466,33 +458,13 @@
         /// </summary>
         public void GLPara_UpdateParameter(GL glObj, AccessToken accesstoken)
         {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             GlparaDAL glparaObj = new GlparaDAL();
-            bool openedconn = false;
-            try
-            {
-                if (this.dbconn == null)
-                {
-                    openedconn = true;
-                    this.dbconn = new DbConnect();
-                    this.dbconn.OpenConnection(dbtoken);
-                }
-                // Any failure here reaches the caller through the rethrow below; this method does
-                // not report a result of its own.
+            // Any failure here reaches the caller as an exception; this method does not report a
+            // result of its own.
+            GLPara_RunOnConnection(accesstoken, () =>
+            {
                 glparaObj.GLPARA_UpdateByKey(glObj, this.dbconn);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (openedconn)
-                {
-                    this.dbconn.CloseConnection();
-                    this.dbconn = null;
-                }
-            }
+            });
         }
 
         /// <summary>
